The product group view shows its member products in one plain grid, and nothing there helps locate a particular product. In a group with many members, the user has to scroll the whole list to see whether a product is already in it, or to find the row to remove.

Let the user type part of a product code and have the list shrink to the matching members as they type. Emptying the input brings back the full list. Narrowing must never change group membership, any typed character must be accepted safely, and products picked with Add must not end up hidden.

The view puts three things into uiGroupBox1: the Delete button, gridGroup and the Add button. None of them takes text. The header comment describes the two actions on members, a PRODUCT lookup that targets the member table and a removal of the selected grid rows. Both assume the user already knows what the list holds, and nothing here helps find that out except reading through the rows.

That matters most for removal. To take one product out of a long group the user must first find its row and select it, and the same search comes before Add when the question is whether the product is already a member. The product code is the natural thing to search by: it is one of the columns the lookup copies into the table, and a user is likely to have it at hand.

The least intrusive way to narrow the list is the RowFilter of tableGroupMember.DefaultView. A grid whose data source is a DataTable normally shows the default view of that table, so a filter there reaches the grid without a new data source or any layout change. I expect gridGroup to follow this rule, since it is the standard binding behaviour, but it is worth confirming on screen.

I prefer this to taking rows out of the table and putting them back. The member table belongs to the data the view edits, and saving probably looks at row states there, so juggling rows could register as deletions and additions. A RowFilter only decides which rows the view exposes. The rows themselves and their states are untouched, which is exactly what the requirement about membership asks for. The grid component may well have filtering of its own, but using it would tie the feature to settings of the lib.ui wrapper that I would have to guess at.

On screen this needs a caption and a text box inside uiGroupBox1. I name them lblMemberCode and txtMemberCode and give them the same kind of designer blocks as the other controls. The caption uses "=ProductCode", in the same form as the "=Name" header text of gsName. That key is probably already known to the program as a product code caption, so no new text should be needed. The box has no binding to a data member, because what is typed there is a search aid and not part of the group record.

The filter is rebuilt on each TextChanged. The handler trims the text, and when nothing remains it sets RowFilter to an empty string, which shows every row again. Otherwise it builds a LIKE condition on product_code with a percent sign on both sides, so the typed part may stand anywhere in the code. I choose contains over starts-with because people often remember the tail of a code, and a full code still finds its row either way.

Take a group with the codes AB-10, AB-2 and XAB-1. Today all three rows are always displayed, as there is nowhere to type. With the box, typing AB-1 gives the filter product_code LIKE '%AB-1%', which leaves AB-10 and XAB-1 and hides AB-2. Typing only blanks trims to nothing, so all three remain. Lower-case input should match as well, because a DataTable compares text without regard to case by default; this holds unless the inherited data set is switched to case-sensitive comparison, which I consider unlikely.

User text cannot go into the expression raw. An apostrophe would end the literal early and make the expression invalid. An asterisk or percent sign in the middle of a pattern is rejected by the data expression syntax with an exception, and square brackets have a meaning of their own. Since the filter is rebuilt on every keystroke, a single stray character would be enough to raise an error while the user is still typing.

So a small helper, escapeLikeValue, doubles apostrophes and wraps each of the four special characters in brackets. Typing 50% yields product_code LIKE '%50[%]%', which looks for a literal percent sign, and typing A*B yields '%A[*]B%' instead of a malformed pattern. It is built with a StringBuilder, so System.Text joins the imports. One pass over the characters also avoids the trap of chained replacements, where brackets inserted by one step would be escaped again by the next.

Add needs attention too. Suppose the box holds AB and the user picks a product coded ZZ-7: the row would go into the table, but the filter would hide it, and it would look as if the lookup had failed. btnAddGroup_Click therefore empties the box before it calls UIViewLookup.selectDataRow. Assigning an empty Text raises TextChanged, which clears the filter through the same path. Doing this before the call means I need not know whether the lookup returns before or after the rows arrive. The price is that a cancelled lookup also loses the typed text, which is a minor nuisance by comparison. The arguments of the lookup stay as they are.

Delete needs no change of its own. It works on the rows selected in the grid, and a row that is filtered out is no longer there to be selected. What I would still check by hand is that the grid drops the selection of a row once the filter hides it. If the same view instance loads another group while text is in the box, the filter remains in force, but the box still shows the reason.

A test should pin down the filter strings for plain text, for blanks only, and for input with an apostrophe, a percent sign, an asterisk and both brackets, each applied to a small table to prove that the expression parses. It should also confirm that tableGroupMember.Rows.Count and the row states are the same before and after filtering, and that pressing Add with text in the box leaves the box empty and the whole list showing.

@@ -4,10 +4,13 @@
  * products from the product_group_product table. Both tables are added to the inherited dataSet,
  * and txtKey is the key-field control of the inherited datasetControl. The Add button opens a
  * PRODUCT lookup targeting the member table, and the Delete button removes the selected grid rows.
+ * The product code box in the same group box narrows the grid to the members whose code contains
+ * the typed text.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using lib.ui;
 using lib.ui.appform;
@@ -40,6 +43,12 @@
 		/// </summary>
 		private System.Data.DataTable tableGroupMember;
 		private lib.ui.control.UIGridColumnStyle gsCode;
+		private lib.ui.control.UILabel lblMemberCode;
+		/// <summary>
+		/// Search text for the member grid; it is not bound to any table and only filters the
+		/// default view of tableGroupMember.
+		/// </summary>
+		private lib.ui.control.UITextBox txtMemberCode;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -90,6 +99,8 @@
 			this.btnAdd = new lib.ui.control.UIButton();
 			this.btnDelete = new lib.ui.control.UIButton();
 			this.uiGroupBox1 = new lib.ui.control.UIGroupBox();
+			this.lblMemberCode = new lib.ui.control.UILabel();
+			this.txtMemberCode = new lib.ui.control.UITextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tableGroup)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridGroup)).BeginInit();
@@ -204,6 +215,23 @@
 			this.gsName.headerText = "=Name";
 			this.gsName.key = "name";
 			// 
+			// lblMemberCode
+			// 
+			this.lblMemberCode.Location = new System.Drawing.Point(208, 184);
+			this.lblMemberCode.Name = "lblMemberCode";
+			this.lblMemberCode.TabIndex = 18;
+			this.lblMemberCode.Text = "=ProductCode";
+			this.lblMemberCode.Size = new System.Drawing.Size(120, 23);
+			// 
+			// txtMemberCode
+			// 
+			this.txtMemberCode.Location = new System.Drawing.Point(328, 184);
+			this.txtMemberCode.Name = "txtMemberCode";
+			this.txtMemberCode.Size = new System.Drawing.Size(176, 20);
+			this.txtMemberCode.TabIndex = 19;
+			this.txtMemberCode.Text = "";
+			this.txtMemberCode.TextChanged += new System.EventHandler(this.txtMemberCode_TextChanged);
+			// 
 			// btnAdd
 			// 
 			this.btnAdd.Location = new System.Drawing.Point(8, 184);
@@ -225,6 +253,8 @@
 			// uiGroupBox1
 			// 
 			this.uiGroupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
+																																							this.lblMemberCode,
+																																							this.txtMemberCode,
 																																							this.btnDelete,
 																																							this.gridGroup,
 																																							this.btnAdd});
@@ -266,13 +296,58 @@
 
 		/// <summary>
 		/// Handler wired to btnAdd; it opens the PRODUCT lookup owned by this view, passing null as
-		/// the third argument and tableGroupMember as the target table.
+		/// the third argument and tableGroupMember as the target table. The product code box is
+		/// emptied first, so that the filter does not hide the products being added.
 		/// </summary>
 		private void btnAddGroup_Click(object sender, System.EventArgs e)
 		{
+			txtMemberCode.Text = "";
 			UIViewLookup.selectDataRow(this,"PRODUCT",null
 				,tableGroupMember,"product_id"
 				,"product_id,product_code,name");
 		}
+
+		/// <summary>
+		/// Narrows the grid to the members whose product code contains the typed text. Only the
+		/// default view is filtered; the rows of tableGroupMember stay as they are.
+		/// </summary>
+		private void txtMemberCode_TextChanged(object sender, System.EventArgs e)
+		{
+			string code = txtMemberCode.Text.Trim();
+			string filter = "";
+			if( code.Length > 0 )
+			{
+				filter = "product_code LIKE '%" + escapeLikeValue(code) + "%'";
+			}
+			tableGroupMember.DefaultView.RowFilter = filter;
+		}
+
+		/// <summary>
+		/// Escapes quotes and wildcard characters, so that the text is matched literally inside
+		/// a LIKE pattern of a row filter.
+		/// </summary>
+		private static string escapeLikeValue(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			foreach( char c in text )
+			{
+				switch( c )
+				{
+					case '\'':
+						result.Append("''");
+						break;
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						result.Append('[').Append(c).Append(']');
+						break;
+					default:
+						result.Append(c);
+						break;
+				}
+			}
+			return result.ToString();
+		}
 	}
 }
